The gate test covers only one Evil-tagged object. That leaves two things unchecked: that the gate waits for the last of several enemies, and that objects with other tags do not hold it shut. A gate that opened after the first kill, or one that counted any tagged object, would still pass. The test should pin down both, so the gate's "clear" condition is fully covered.

Today TheGateGoesWhenNoEvilIsLeft builds a gate with DestoryWhenClear and one object tagged "Evil". It plays a frame and asserts the gate is still there. Then it destroys that object, plays two frames and asserts the gate is gone. With only one enemy, "no Evil is left" and "an Evil was destroyed" lead to the same outcome, so the test cannot tell them apart. It also never places a non-Evil tagged object in the scene, so a gate that counted every tagged object would pass just as well. The comment already says the gate stays "while an Evil-tagged object exists", which is a statement about the whole set of enemies, and the test only exercises a set of one.

I want the existing test to become a Theory over the number of enemies, with cases 1 and 3. With 1 the steps are exactly the old ones: one frame with the gate present, destroy, two frames, gate gone. So no check is dropped. With 3 the test destroys the first two enemies one at a time. After each it plays two frames and asserts the gate is still there, and only after the third is destroyed does it assert the gate is gone. Under the present test a gate that reacted to the first destruction would pass. Under the new case with 3 it fails at the first intermediate assert, because gate is already false two frames after destroying "Evil 0".

Building several tagged enemies needs the same two lines each time, so I put a small helper next to Boss() at the top of the class. Evil(name) creates the object at the origin through Level.At, tags it "Evil" and returns it. That keeps the style of the existing helper and makes the loop in the Theory one line per enemy. A separate Fact, TheGateGoesWhenOnlyOtherTagsAreLeft, uses the same setup. It has a gate and an object tagged "Good", which is a tag the spawner test already uses, and no Evil at all. After two frames the gate must be gone. This pins down that only the "Evil" tag keeps it closed.

I keep the two-frame window after each destruction because the original test allows that much. Object.Destroy probably takes effect at the end of a frame, and the gate then needs its own update to notice. For the intermediate checks, two frames is the same window in which the final check expects the gate gone. So an early-opening gate would surely be caught. The names "Evil 0", "Evil 1" and so on only serve to tell the objects apart. The single-enemy case now names its object "Evil 0" rather than "Evil", which nothing looks up by name.

The edge case of zero enemies I leave to the new Fact rather than to InlineData(0). The Theory asserts the gate is present after the first frame, and that cannot hold when nothing is there to keep it.

@@ -33,6 +33,13 @@
         // below.
         Level.At("Sphincter", 3, -1).transform.parent = boss.transform;
         return boss;
+    }
+
+    private static GameObject Evil(string name)
+    {
+        GameObject evil = Level.At(name, 0, 0);
+        evil.tag = "Evil";
+        return evil;
     }
 
     [Fact]
@@ -144,18 +151,39 @@
         Assert.Equal("Ending", SceneManager.GetActiveScene().name);
     }
 
-    [Fact]
-    public void TheGateGoesWhenNoEvilIsLeft()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void TheGateGoesWhenNoEvilIsLeft(int count)
     {
         GameObject gate = Level.At("Gate", 0, 0);
         gate.AddComponent<DestoryWhenClear>();
-        GameObject evil = Level.At("Evil", 0, 0);
-        evil.tag = "Evil";
+        GameObject[] evils = new GameObject[count];
+        for (int i = 0; i < count; i++)
+        {
+            evils[i] = Evil("Evil " + i);
+        }
         Play(Frame);
         Assert.True(gate);
-        Object.Destroy(evil);
-        // The gate stays while an Evil-tagged object exists and is gone within two frames after
-        // that object is destroyed.
+        // The gate stays while any Evil-tagged object exists and is gone within two frames after
+        // the last one is destroyed.
+        for (int i = 0; i < count - 1; i++)
+        {
+            Object.Destroy(evils[i]);
+            Play(2 * Frame);
+            Assert.True(gate);
+        }
+        Object.Destroy(evils[count - 1]);
+        Play(2 * Frame);
+        Assert.False(gate);
+    }
+
+    [Fact]
+    public void TheGateGoesWhenOnlyOtherTagsAreLeft()
+    {
+        GameObject gate = Level.At("Gate", 0, 0);
+        gate.AddComponent<DestoryWhenClear>();
+        Level.At("Good", 0, 0).tag = "Good";
         Play(2 * Frame);
         Assert.False(gate);
     }
